Fix change notification for FieldName in CIMKnowledgeGraphFieldPropertyValue. When XML or JSON is read into an instance that already has listeners, the field name can change without any notification, so anything bound to it keeps showing the old name. Assigning the property the value it already holds does the opposite: it announces a change that never happened. Listeners should be told about FieldName exactly when its value differs from before, whether it arrives by assignment, XML or JSON. The notified name, the XML and JSON formats, and the loaded values must stay as they are.

FieldName has three ways in, and they disagree about notification. The property setter stores the value and always calls RaisePropertyChanged. ReadXmlElement assigns the result of ReadBasicElement straight to _fieldName, and Deserialize passes _fieldName by reference to TrySetSimpleMember. Neither of those two calls RaisePropertyChanged for this member, so a listener on an existing instance is never told that the name has moved.

Take an instance whose FieldName is "Name" and which has a listener, and deserialize JSON holding a fieldName of "Age" into it. Under the present lines _fieldName becomes "Age" and this class raises nothing for it, so a bound view still shows "Name". Under the new lines the value also becomes "Age", and the listener receives one notification for "FieldName". Reading a FieldName XML element containing "Age" behaves the same way in both versions.

The setter fails in the other direction. Assigning "Name" to an instance that already holds "Name" raises a notification today, and the comment above the property says so openly. I treat that as part of the same defect, because a listener cannot rely on the event to mean that something changed. With the new code that assignment does nothing. This is the one behaviour an existing caller could notice on the assignment path, so I have to check that no listener uses a repeated assignment as a way to force a refresh.

The cause is that storing the value and announcing it are tied together only in the setter. I therefore put the comparison, the store and the notification into one private method, SetFieldName, and let all three paths go through it. Adding a RaisePropertyChanged call to each load path would be shorter, but it would announce a change on every reload of identical data, and it would leave three copies of the rule to drift apart. Having the load paths assign through the public property would also work, but a named method makes it clearer that loading and assigning share a rule on purpose.

Deserialize needs some care, because TrySetSimpleMember takes its target by reference and a property cannot be passed that way. I use a local variable that starts as the current _fieldName, pass it by reference, and hand the result to SetFieldName. Starting from the current value matters. The helper's name suggests that it probably leaves its target alone when the JSON has no such property, and in that case the local still equals _fieldName, so the stored name is kept and nothing is raised. Starting from null would instead clear the name whenever the property is missing, which is a different loading rule and not what I want to introduce here.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive, and null and the empty string count as different values. Going from null to "" raises a notification, as does going from "Age" to "age". That matches what is stored and written out, where those differences are real. Setting null on an instance that already holds null is silent.

Timing is worth stating. In Deserialize the notification comes after base.Deserialize has returned, so a listener sees the new FieldName together with whatever the base call has loaded. In the XML path the notification comes as soon as the FieldName element has been read, so elements that follow it in the document are not loaded yet at that moment. Deferring it would need a hook at the end of the read, and this element-by-element method has none. In both cases _fieldName is already updated when the event is raised, so a handler that reads the property gets the new value. Objects that are newly created while loading probably have no listeners yet, so the extra call should have no effect for them.

I also stop using the XML element name constant as the notification name and use nameof(FieldName) instead. Both give the string "FieldName", so subscribers that filter by name see no difference. The notification concerns the C# property, though, and now that JSON loading raises it too, an XML constant would be a misleading source for it. The constant itself stays where it is for the element comparison, and the JSON key is untouched.

Tests should attach a listener and count events for "FieldName". Assigning "Age" over "Name" should give one event, and assigning "Age" again should give none. Loading a different name from JSON and from XML into an existing instance should give one event each, with the new value readable inside the handler, while loading an identical name should give none. One more test should deserialize JSON without a fieldName into an instance holding "Name", and expect the name to be kept and no event to be raised, which also confirms my assumption about TrySetSimpleMember.

@@ -2,6 +2,8 @@
  * Extends CIMKnowledgeGraphPropertyValue with a single field name string stored in _fieldName. The
  * value is carried through XML as the FieldName element and through JSON as the fieldName
  * property. Both formats handle it only after the base class has processed its own members.
+ * Assignment, XML reading and JSON reading all store the value through SetFieldName, so listeners
+ * are notified whenever the field name really changes and only then.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
@@ -18,13 +20,14 @@
 
     /// <summary>
     /// The base class gets first claim on each element. Only FieldName is recognized here, and
-    /// returning false hands anything else back to the caller.
+    /// returning false hands anything else back to the caller. Listeners are notified as soon as a
+    /// different field name has been read, which can be before later elements are loaded.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader) {
         if (base.ReadXmlElement(reader))
             return true;
         if (reader.Name == _xml_element_FieldName) {
-            _fieldName = reader.ReadBasicElement<string>();
+            SetFieldName(reader.ReadBasicElement<string>());
             return true;
         }
 
@@ -52,10 +55,17 @@
         jObject.AddValueProperty(_json_property_fieldName, _fieldName, true);
     }
 
+    /// <summary>
+    /// Base members are loaded first, so a listener that is told about a new field name already sees
+    /// them in their loaded state.
+    /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings) {
         base.Deserialize(jObject, settings);
 
-        jObject.TrySetSimpleMember(_json_property_fieldName, ref _fieldName);
+        // Start from the current value, so that a name the JSON does not supply is not reset.
+        string fieldName = _fieldName;
+        jObject.TrySetSimpleMember(_json_property_fieldName, ref fieldName);
+        SetFieldName(fieldName);
     }
 
     public static CIMKnowledgeGraphFieldPropertyValue FromJson(string json, JsonDeserializationSettings settings = null) {
@@ -76,12 +86,24 @@
     private string _fieldName;
 
     /// <summary>
-    /// The setter notifies using the XML element name, and it raises the notification even when the
-    /// value is unchanged.
+    /// The setter notifies only when the new value differs from the current one.
     /// </summary>
     public string FieldName {
         get { return _fieldName; }
-        set { _fieldName = value; RaisePropertyChanged(_xml_element_FieldName); }
+        set { SetFieldName(value); }
+    }
+
+    /// <summary>
+    /// Stores the field name and notifies listeners if it differs from the current one. The
+    /// comparison is case-sensitive, and null and the empty string count as different values.
+    /// </summary>
+    private void SetFieldName(string value) {
+        if (_fieldName == value)
+            return;
+
+        // Store first, so that a handler reading FieldName gets the new value.
+        _fieldName = value;
+        RaisePropertyChanged(nameof(FieldName));
     }
 
     #endregion
